When a hint converts one item into several, the panel has a fixed set of result icons. If the conversion yields more results than there are icons, the extras are counted but never appear, so the player is never told about them. Every result should be visible at some point while the panel stays open, without needing extra icons in the scene. A result entry with no item id should not take up an icon, just as in the normal row. Conversions that already fit, and normal hints, should look as they do now.

The panel has two ways of showing items. Normal mode takes a pooled icon per item, through showItem. Translate mode shows one source item in willTransItemIcon and its results in transItemIconList, a public list with however many icons it has been given. The first mode asks for another icon per item; the second only ever writes into the icons already in its list.

The gap is in InitTransShowItem. It walks hintType.itemIDAndCount and calls Init on an icon only while count is below transItemIconList.Count, yet it increments count for every entry. useItemCount then takes the full count. So the panel knows how many results there are, shows the first few, and does nothing about the rest. For a panel whose job is to tell the player what they have just received, that is a wrong message and not merely a cosmetic limit.

Take five results and three icons. Today the icons show the first, second and third results, useItemCount becomes 5, and the fourth and fifth never reach an icon. With my change the same input makes two pages, since (5 + 3 - 1) / 3 is 2. The first page shows results one to three. After two seconds the second page shows results four and five with the third icon hidden, and two seconds later the first page returns.

Two results and three icons give (2 + 3 - 1) / 3, which is 1. The page count is not above 1, so Update never turns anything. The first two icons are filled and activated and the third is hidden, which is what the present code does as well. Exactly three results also give a single page, so the boundary falls where it should.

The obvious alternative is to clone more icons, as normal mode does through showItem. I don't want that here. The translate icons are a plain list beside a source icon, and nothing in this code positions them, so clones would need a layout rule I would have to guess. The list probably matches a fixed arrangement in the scene. Turning pages reuses those icons exactly where they sit.

I also consider paging by a tap. That needs a button, or a new meaning for a click that currently does something else, and the player would have to discover it. An automatic turn needs nothing from the scene. Looping back to the first page, instead of stopping on the last, means a player who looks up late still gets to see everything, and they remain free to close the panel whenever they like.

Update already runs per frame and has an obvious place for this. Its existing block handles only useItemCount <= 0, where the panel times itself out. Paging belongs in the opposite case, so I make it an else branch guarded by the page count being above 1. The auto-close path and the lifting of m_cantClick stay as they are, and a panel with icons still does not close by itself.

I give paging its own timer instead of borrowing fTime. That field drives the auto-close, and a single counter doing two jobs would leave a paging value behind in the one the closing logic reads. A separate transPageTimer, set back to zero every time a page is shown, avoids that coupling. The hold time sits beside closePanelTime as a private field in the same style, at two seconds.

The results also have to outlive the call that lays them out, because later pages are drawn from Update. I copy the entries into a list owned by the panel instead of holding on to the caller's dictionary. That gives indexed access for working out a page, keeps the enumeration order used today, and means a caller that changes or reuses its dictionary after opening the panel cannot disturb a page turn.

updateItem needs tidying for this too. It calls InitTransShowItem from inside its loop over the items, once per non-empty entry, and each call refills every icon from the beginning. With five entries that is five identical passes. It is harmless today, but it reads as if each call handled one item, and it would be a confusing base for paging. I make the mode choice first: translate mode lays itself out in one call, while normal mode keeps its loop and its skipping of empty ids.

Empty ids deserve care. The loop in updateItem skips them, but InitTransShowItem does not, so in translate mode a dictionary with one empty key and one real key hands the empty key to an icon. With paging, that could even produce a page holding nothing but a blank entry. I skip them while collecting, so that same input now fills a single icon with the real item and useItemCount is 1 instead of 2.

If every entry is empty, today's loop never reaches InitTransShowItem and useItemCount stays at 0, so the panel follows its no-icon path. I keep that result: the method sets useItemCount to 0 and returns before touching willTransItemIcon, whose key a caller may well have left unset in such a hint. An empty icon list is the other degenerate case. The page count then reports 0 and avoids a division by zero, and showing a page simply loops over nothing.

Stale pages are the remaining risk. updateItem clears the stored entries before choosing a mode, so a normal hint following a long conversion has no pages to turn. OnClosePanel clears them as well, and it does so before excuteCloseCallback. The order matters, because a close callback may open the next hint straight away, and clearing afterwards could wipe the pages that hint has just set up. InitTransShowItem stays public with the same signature. ItemAgent uses the Translate mode, and it needs no change to get the paging.

A test should pin down the five-over-three case: the first three ids at opening, the last two with the third icon inactive once two seconds have passed, and the first three again after another two. It should also check that three results over three icons never change, that an empty id takes no icon, and that a normal hint opened after a long conversion leaves the translate icons alone. I would also keep a check that useItemCount covers every valid result across the pages, since the choice between showing the backgrounds and timing out appears to rest on it. The comments on that field and at the top of the class need to say as much, because "icons in use" is not accurate for a conversion that spans pages.

@@ -5,6 +5,8 @@
  * spawned prefab gets a title sprite from onSetSprite by EffectType index. useItemCount is the
  * shared state: -1 before use or after closing, 0 when no icons are shown, and positive otherwise.
  * At 0, Update closes the panel on a timer. OnClosePanel runs the caller's close callback.
+ * Translate mode has a fixed set of result icons. When a hint has more results than icons, Update
+ * turns through them page by page until the panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
     public enum ItemShowType
     {
         Normal,//正常显示在下方
-        Translate,//转换图标显示
+        Translate,//转换图标显示，图标不够时自动翻页
     }
 
     public class HintType
@@ -67,9 +69,26 @@
 
     public List<UIItemIcon> transItemIconList = new List<UIItemIcon>();
     /// <summary>
-    /// Number of icons in use; -1 keeps the component disabled, as OnEnable below shows.
+    /// Number of items to show, counted over all pages in translate mode; -1 keeps the component
+    /// disabled, as OnEnable below shows.
     /// </summary>
     private int useItemCount = -1;
+    /// <summary>
+    /// Results of the current translate hint in display order; empty in normal mode.
+    /// </summary>
+    private List<KeyValuePair<string, int>> transEntryList = new List<KeyValuePair<string, int>>();
+    /// <summary>
+    /// Page of transEntryList now on the icons, starting at 0.
+    /// </summary>
+    private int transPageIndex = 0;
+    /// <summary>
+    /// Seconds the current page has been shown. Kept apart from fTime, which drives auto-close.
+    /// </summary>
+    private float transPageTimer = 0f;
+    /// <summary>
+    /// Seconds each page stays up when the results need more than one page.
+    /// </summary>
+    private float transPageTime = 2.0f;
     /// <summary>
     /// Seconds before auto-close when no icons are shown.
     /// </summary>
@@ -150,6 +169,8 @@
     {
         // Reset so OnEnable disables the component again until the next UpdatePanel.
         useItemCount = -1;
+        // Cleared before the callback, which may open the next hint and set up its own pages.
+        clearTransPages();
         excuteCloseCallback();
     }
 
@@ -158,27 +179,28 @@
         fTime = 0f;
         useItemCount = 0;
 		bool isHaveTranSlate = false;
+        // Drops the pages of an earlier translate hint, so a normal hint never turns them.
+        clearTransPages();
         if (itemIDs != null)
         {
-            foreach (var iter in itemIDs)
-            {
-				string itemId = iter.Key;
-				int itemNum = iter.Value;
-				if(string.IsNullOrEmpty(itemId))
-					continue;
-	            // Normal mode takes one pooled icon per item. Translate mode calls
-	            // InitTransShowItem once per entry, and each call refills every translate icon and
-	            // overwrites useItemCount.
-	            if(hintType.itemShowType == ItemShowType.Normal)
-	            {
-	                UIItemIcon itemIcon = showItem();
-					itemIcon.Init(itemId, itemNum);
-	            }
-	            else
-	            {
-					InitTransShowItem(hintType);
-					isHaveTranSlate = true;
-	            }
+            // Translate mode lays out all its entries in one call, which also sets useItemCount.
+            // Normal mode takes one pooled icon per item.
+            if(hintType.itemShowType == ItemShowType.Translate)
+            {
+                InitTransShowItem(hintType);
+                isHaveTranSlate = useItemCount > 0;
+            }
+            else
+            {
+                foreach (var iter in itemIDs)
+                {
+                    if(string.IsNullOrEmpty(iter.Key))
+                    {
+                        continue;
+                    }
+                    UIItemIcon itemIcon = showItem();
+                    itemIcon.Init(iter.Key, iter.Value);
+                }
             }
         }
 		
@@ -278,6 +300,16 @@
                 m_cantClick.SetActive(false);
             }
         }
+        // With icons shown the panel waits for the player, and only a translate hint with more
+        // results than icons has work to do: after the last page it starts again at the first.
+        else if(getTransPageCount() > 1)
+        {
+            transPageTimer += Time.deltaTime;
+            if(transPageTimer >= transPageTime)
+            {
+                showTransPage((transPageIndex + 1) % getTransPageCount());
+            }
+        }
     }
 
     private void playEffect(bool isSuccess)
@@ -433,25 +465,64 @@
 
     public void InitTransShowItem(HintType hintType)
     {
+        clearTransPages();
+        // Copies the entries in dictionary order, because later pages are filled from Update.
+        // Entries without an item id are skipped, as in normal mode.
+        foreach(var iter in hintType.itemIDAndCount)
+        {
+            if(string.IsNullOrEmpty(iter.Key))
+            {
+                continue;
+            }
+            transEntryList.Add(iter);
+        }
+        useItemCount = transEntryList.Count;
+        // Nothing to show: the panel is then treated like one without items.
+        if(useItemCount <= 0)
+        {
+            return;
+        }
         willTransItemIcon.Init(hintType.WillTransItemIDAndCount.Key, hintType.WillTransItemIDAndCount.Value);
-        int count = 0;
-        // Fills icons in dictionary order. Entries beyond the list are counted but not shown: 5
-        // entries and 3 icons give useItemCount 5 with three icons visible.
-        foreach(var iter in hintType.itemIDAndCount)
-        {
-            if(count < transItemIconList.Count)
-            {
-                transItemIconList[count].Init(iter.Key, iter.Value);
-                transItemIconList[count].gameObject.SetActive(true);
-            }
-            ++count;
-        }
-        useItemCount = count;
-        for (int i = count; i < transItemIconList.Count; ++i)
-        {
-            transItemIconList[i].gameObject.SetActive(false);
-        }
-    }
+        showTransPage(0);
+    }
+
+    private void showTransPage(int page)
+    {
+        transPageIndex = page;
+        transPageTimer = 0f;
+        // Each page fills the icons from the first one and hides those left over. For example, 5
+        // entries and 3 icons show entries 0 to 2, then entries 3 and 4 with the last icon hidden.
+        int firstEntry = page * transItemIconList.Count;
+        for (int i = 0; i < transItemIconList.Count; ++i)
+        {
+            int entryIndex = firstEntry + i;
+            bool isUsed = entryIndex < transEntryList.Count;
+            if(isUsed)
+            {
+                transItemIconList[i].Init(transEntryList[entryIndex].Key, transEntryList[entryIndex].Value);
+            }
+            transItemIconList[i].gameObject.SetActive(isUsed);
+        }
+    }
+
+    private int getTransPageCount()
+    {
+        int pageSize = transItemIconList.Count;
+        if(pageSize <= 0)
+        {
+            return 0;
+        }
+        // Rounds up, so a partly filled last page counts.
+        return (transEntryList.Count + pageSize - 1) / pageSize;
+    }
+
+    private void clearTransPages()
+    {
+        transEntryList.Clear();
+        transPageIndex = 0;
+        transPageTimer = 0f;
+    }
+
     private void excuteCloseCallback()
     {
         // A null callback is skipped.
